The player character only responds to A, D, W and S, so anyone who reaches for the arrow keys finds the guy standing still: no walking, no jet and no cheese drop. The arrow keys should do the same job as the letter keys: Right and Left walk, Up fires the jet and Down drops cheese. All existing rules should stay as they are, including headless mode overriding input and jets using fuel.

Today Update reads input in three separate spots. At the top it sets rightpress and leftpress from Input.GetKey on D and A. The jet block opens on Input.GetKeyDown(KeyCode.W) or a random badpress of 1. The cheese drop reads Input.GetKeyDown(KeyCode.S) into normalcheese. No other key is consulted, so the arrow keys do nothing at all. For a two-legged guy, pressing RightArrow leaves rightpress false. The grounded branch then keeps resetting animstep to 0 and zeroing the x velocity. Pressing UpArrow with a pack and 3 fuel does nothing, and Fuel stays 3.

I want each arrow key to feed the same signal its letter key already feeds, rather than adding parallel branches. For walking, it is enough to OR RightArrow into the D check and LeftArrow into the A check. Everything downstream then treats the arrows exactly like D and A: the three leg state machines, the facing flip and the headless override that clears rightpress and leftpress while presstimer is positive. For the jet, I compute a local jetpress at the top next to the other reads, covering W or UpArrow, and the jet condition tests jetpress or badpress==1. For cheese, normalcheese becomes S or DownArrow. That keeps every real key read at the head of Update or in the line that already did it. Because a DownArrow press counts as a real press, it also gets the 0.1 nudge in the facing direction, just as S does. I leave Space out on purpose, so I do not guess at a binding the game does not suggest.

With the change, a two-legged guy holding RightArrow gets x velocity 1.7 and facing 1, the same as D. UpArrow with a pack and Fuel 3 adds 5 to vertical speed, requests the jet sound and leaves Fuel at 2. With no pack or no fuel it still returns early, exactly as W does. Holding both A and RightArrow behaves like A plus D does today: the left block runs last, so it wins. Holding D and RightArrow together is simply rightpress true. The headless override still blanks the walking flags after they are set, so arrows are ignored during a random action just as A and D are.

Reading jetpress before the Dying check is harmless. It is only a local, and the dying branch returns before anything uses it. GetKeyDown keeps one jet per press for UpArrow, as for W, so holding the key does not drain fuel.

Two comments become inaccurate and need mending: the header that says the script reads A, D, W and S, and the headless note that names only A and D. A play test should check each arrow key against its letter twin across all three NumLegs values, and check that arrows are ignored while a headless action runs.

@@ -1,5 +1,6 @@
 /*
- * Controls the player character. It reads A, D, W and S, moves the character through its
+ * Controls the player character. It reads A, D, W and S, or the arrow keys in their place,
+ * moves the character through its
  * Rigidbody2D, animates its sprite and ends the level at the right edge. Body parts stored in
  * preferences change the rules: NumLegs picks one of three movement and animation state machines,
  * a missing head makes random presses that override input, and HasPack and Fuel gate the jet.
@@ -72,9 +73,12 @@
     {
         rightpress=false;
         leftpress=false;
-        if (Input.GetKey(KeyCode.D)) { rightpress=true; }
-        if (Input.GetKey(KeyCode.A)) { leftpress=true; }
-        // Without a head, real A and D are ignored while a random action is running.
+        // The arrow keys work alongside the letters: Right with D, Left with A, Up with W.
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) { rightpress=true; }
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) { leftpress=true; }
+        bool jetpress=Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow);
+        // Without a head, real A and D (or Left and Right) are ignored while a random action is
+        // running.
         if (nohead && presstimer>0) { rightpress=false; leftpress=false; }
         // While dying, only the random tilt runs each frame, and the Death scene loads once three
         // seconds have passed.
@@ -115,7 +119,7 @@
         }
         // A random jet zeroes presstimer on its first frame, so badpress 1 clears at the end of
         // that frame and it fires once.
-        if (Input.GetKeyDown(KeyCode.W) || badpress==1) {
+        if (jetpress || badpress==1) {
             // These returns end the whole Update for this frame, so the later steps, including the
             // level-end check, are skipped.
             if (PlayerPrefs.GetInt("Fuel")<=0) {
@@ -148,7 +152,8 @@
                 jumping=false;
             }
         }
-        bool normalcheese=Input.GetKeyDown(KeyCode.S);
+        // Down drops cheese just like S.
+        bool normalcheese=Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow);
 
         if (normalcheese || badpress==2) {
             // A random drop also cuts the wait to the next pick to 30 percent, and zeroing
